When a troop is sent east, south, west or north, several reachable tiles often lie equally far in that direction. Today the first one in the move list wins, so the troop can slide sideways for no reason and its path depends on list order. For these four headings, we want such ties to go to the tile that keeps the troop closest to the row or column it already stands on. The farthest tile must still win first, tiles that do not qualify today must stay excluded, and ties that remain equal should keep the earlier tile.

CheckMoveDirect takes the tiles from owner.GetMoveAreaNoTroop and keeps one of them according to dir. For the four straight headings the test is a single strict comparison against finalDis: p.x > finalDis for east, p.x < finalDis for west, and the same pair on p.y for north and south. Only the coordinate along the heading is looked at. The other coordinate never enters the decision, so two tiles with the same x are equal for east however far apart they are in y.

The strict comparison then leaves the first of the equals in place. The comment above the east case says so openly, with (5,2) chosen over (5,4) simply because it comes first. The order of areaMove is whatever GetMoveAreaNoTroop produces, and I see no reason to think it relates to the troop's own row. A troop told to go east can therefore end up several rows away while a tile straight ahead is just as far east and just as reachable.

What I want is a second criterion that only speaks when the first is silent. I measure the sideways offset from the troop's present position: Mathf.Abs(p.y - troop.point.y) for east and west, Mathf.Abs(p.x - troop.point.x) for north and south. A tile wins if it is farther along the heading, or if it is exactly level with the best so far and has a smaller offset. The offset never outweighs progress, so the troop still goes as far as it does today.

I considered troop.point.Distance(p) as the tie-break, since it would give one formula for all four cases. It measures total travel rather than sideways movement, though, and depending on how Distance counts diagonal steps it may call two tiles equal when one of them is clearly off the line. The offset on the other axis says exactly what is wanted. Sorting areaMove beforehand would also work, but it needs a different ordering per heading and hides the rule away from the comparison it belongs to.

The delicate point is the starting state. finalDis begins at 0, and a tile with x equal to 0 does not qualify for east today. Once equality is allowed into the condition, such a tile is level with the starting value and could slip in. If finalDrift began at some large number, it would be accepted, and a heading that now yields (-1,-1) would yield a tile. Starting finalDrift at 0 closes that: an absolute value is never below 0, so nothing can win on the tie-break until a tile has passed the strict comparison and set a real offset. This deserves a comment, because a later reader may be tempted to raise the value.

Take a troop at (2,4) heading east with (3,1), (5,2) and (5,4) in that order. The present lines take (3,1), then (5,2), and refuse (5,4) because 5 is not greater than 5, so the troop drops two rows. With the new condition (5,2) is held with an offset of 2, and (5,4) is level with an offset of 0, so (5,4) wins. For south, a troop at (1,-1) with (4,-3), (2,-3) and (0,-3) gets (4,-3) now; afterwards it gets (2,-3), whose offset of 1 beats 3, and (0,-3) ties at 1 and does not displace it.

The comment saying that coordinates are compared with zero and not with troop.point stops being wholly true, so it has to separate the main comparison from the tie-break. The east example needs a troop position to make sense. The method is private and its signature stays as it is, so callers elsewhere in the partial class compile unchanged; whether any of them relies on the old choice among equals still has to be checked, though that is unlikely.

A test should pin down the two examples above, the same east tiles in reverse order to show that order no longer matters when offsets differ, and one west and one north tie. It should also cover a troop at (-2,1) heading east with only (0,1) and (0,2) reachable, which must still give (-1,-1). Finally, a farther tile with a large offset must beat a nearer one straight ahead. I leave the diagonal headings alone, since being on line means something else there.

@@ -341,26 +341,34 @@
     }
     /// <summary>
     /// Chooses from the tiles that owner.GetMoveAreaNoTroop returns for this troop. A dir string
-    /// not listed below, or no qualifying tile, yields (-1,-1).
+    /// not listed below, or no qualifying tile, yields (-1,-1). For east, south, west and north,
+    /// tiles equally far along are settled by the least sideways drift from troop.point.
     /// </summary>
     private Point CheckMoveDirect(Troop troop, string dir)
     {
         List<Point> areaMove = owner.GetMoveAreaNoTroop(troop);
         Point finalPoint = new Point(-1, -1);
         float finalDis = 0;
-
-        // Coordinates are compared with zero directly, not with troop.point.
+        // Sideways drift of the chosen tile. It must start at 0: no drift is below 0, so a tile
+        // level with the starting finalDis cannot win the tie-break before a tile has qualified.
+        float finalDrift = 0;
+
+        // How far a tile lies in the direction is compared with zero directly, not with
+        // troop.point. Only the drift used for ties is measured from troop.point.
         switch (dir)
         {
-            // Keeps the largest x above 0, and the strict > keeps the first of equal x. For
-            // example, (3,1), (5,2) and (5,4) give (5,2).
+            // Keeps the largest x above 0, and among equal x the row closest to the troop's own.
+            // For example, a troop at (2,4) with (3,1), (5,2) and (5,4) gets (5,4). Equal drift
+            // keeps the first tile.
             case "east":
                 finalDis = 0;
                 foreach (Point p in areaMove)
                 {
-                    if (p.x > finalDis)
+                    float drift = Mathf.Abs(p.y - troop.point.y);
+                    if (p.x > finalDis || (p.x == finalDis && drift < finalDrift))
                     {
                         finalDis = p.x;
+                        finalDrift = drift;
                         finalPoint = p;
                     }
                 }
@@ -383,14 +391,17 @@
                     }
                 }
                 break;
-            // Keeps the most negative y, so only tiles with y below 0 qualify.
+            // Keeps the most negative y, so only tiles with y below 0 qualify. Among equal y the
+            // column closest to the troop's own wins.
             case "south":
                 finalDis = 0;
                 foreach (Point p in areaMove)
                 {
-                    if (p.y < finalDis)
+                    float drift = Mathf.Abs(p.x - troop.point.x);
+                    if (p.y < finalDis || (p.y == finalDis && drift < finalDrift))
                     {
                         finalDis = p.y;
+                        finalDrift = drift;
                         finalPoint = p;
                     }
                 }
@@ -415,9 +426,11 @@
                 finalDis = 0;
                 foreach (Point p in areaMove)
                 {
-                    if (p.x < finalDis)
+                    float drift = Mathf.Abs(p.y - troop.point.y);
+                    if (p.x < finalDis || (p.x == finalDis && drift < finalDrift))
                     {
                         finalDis = p.x;
+                        finalDrift = drift;
                         finalPoint = p;
                     }
                 }
@@ -437,14 +450,16 @@
                     }
                 }
                 break;
-            // Keeps the largest y above 0.
+            // Keeps the largest y above 0, and among equal y the column closest to the troop's own.
             case "north":
                 finalDis = 0;
                 foreach (Point p in areaMove)
                 {
-                    if (p.y > finalDis)
+                    float drift = Mathf.Abs(p.x - troop.point.x);
+                    if (p.y > finalDis || (p.y == finalDis && drift < finalDrift))
                     {
                         finalDis = p.y;
+                        finalDrift = drift;
                         finalPoint = p;
                     }
                 }
